When a Lightroom report leaves photographs pending, the decision request is raised while the removals' internal lock is still held. A handler that settles the removal synchronously from that notification deadlocks, and every later report or decision waits with it. The notification should come only after the lock is released.

Today `CompareAsync` takes `_gate`, works out what the catalog is missing, stores the `Pending` record, and then invokes `DecisionWanted` from inside that same try block. Only after the handlers return does the finally block call `_gate.Release()`. Every other member that changes pending state, including `ResolveAsync` and `ConfirmPresentAsync`, starts by waiting on `_gate`. So a subscriber that reacts to the event by deciding at once and blocking on the result never gets through. Take a handler that calls `ResolveAsync(shooting, ids, trash: false).GetAwaiter().GetResult()`: the semaphore count is 0, `WaitAsync` never completes, and the report never returns. From then on every report and every decision queues behind it. `RequestDecision` already raises the same event without holding the gate, so a handler cannot tell which of the two paths it is being called from.

The fix is to remember the shooting inside the gate and raise the event once the gate is released. The comparison itself stays atomic. I considered dispatching the event onto the thread pool instead. That would also avoid the deadlock, but it would change when handlers run relative to `ReportAsync` returning, and it would let a handler's exception go unobserved. Raising after the finally keeps the event on the reporting call and in the same order as today, just outside the lock.

There is one edge case. Between the release and the invocation, another report or a resolve can change the pending state, so a handler may find the shooting no longer pending. That situation already exists for `RequestDecision`, and `ResolveAsync` returns quietly when nothing is pending. The rules for when the event fires do not change: it fires only when something is present and the reason is not `Connect`. The early returns leave the remembered shooting null, so they raise nothing. A handler exception still propagates out of `CompareAsync` as before, with the gate already released.

A test should subscribe a handler that calls `ResolveAsync` synchronously on a `Batch` report with one missing asset. It should assert that the report completes and that `PendingFor` is empty afterwards. A second test should check that a `Connect` report still raises nothing.

@@ -130,6 +130,8 @@
         }
 
         string heldFile = Path.Combine(directory, HeldFileName);
+        // The shooting to ask a decision for once the gate is released, if any.
+        Guid? wanted = null;
         await this._gate.WaitAsync(cancellationToken);
         try
         {
@@ -185,12 +187,19 @@
             // as the librarian has the catalog open.
             if (report.Reason is not LightroomPresenceReason.Connect)
             {
-                this.DecisionWanted?.Invoke(shooting);
+                wanted = shooting;
             }
         }
         finally
         {
             this._gate.Release();
+        }
+
+        // Raised outside the gate, so a handler that decides the removal straight away does not
+        // wait on the comparison that asked for it.
+        if (wanted is Guid decide)
+        {
+            this.DecisionWanted?.Invoke(decide);
         }
     }
 
